The four replacement passes each carry their own copy of the code that runs a rule: the regex call with its error message, the spacing-tolerant replace and the exact replace. The second text in the end-of-line pass has yet another, slightly different copy. The test for patterns that contain a line break is also written out twice. Any fix to how a rule runs must be repeated everywhere, and a missed copy would go unnoticed. Please have this logic stated once. Results, message texts, rule order and the second text's exact-only handling must all stay the same.

The work of running a single rule is spelled out in full wherever a pass needs it. Each copy asks whether the rule is a regex, calls Regex.Replace with None or IgnoreCase depending on _matchCase, shows a message box if that throws, and otherwise picks between ReplaceAllowSpacing and ReplaceExact. The single-line pass, the multi-line pass and both StringsTransformDangerously overloads contain this decision, and the two-argument overload contains it a second time for text2.

The copies differ in only two ways. The line-based passes hand over repl._matchPattern as it is stored, while the whole-text passes hand over matchValue, the pattern after escape conversion. The text2 copy, in addition, has no ReplaceAllowSpacing branch. Everything else is the same: the options expression, the negated _onlyFirstMatch, the literal true argument and the wording of the message.

That makes the duplication a real cost rather than a matter of taste. If somebody wants to change the regex options or the error text, there are five places to find, and nothing fails when one is forgotten. The text2 copy is the riskiest, because its missing branch is deliberate but looks like an oversight next to the block just above it.

I want one private method, ApplyReplacement, that takes the text by ref, the rule, the pattern to match, the replacement value and whether spaces are optional. Taking the pattern as a parameter covers the first difference: the method does not need to know whether the caller converted it. Each caller keeps the preparation it does today and passes in the result.

The spacing flag is the less obvious parameter. I could read repl._allSpacesOptional inside the method, which would shorten every call, but then a rule with that flag set would start using ReplaceAllowSpacing on text2, where it uses ReplaceExact today. That would be a change in output hidden inside a cleanup. So the four main calls pass repl._allSpacesOptional and the text2 call passes false, with a short comment saying that this is intended.

The other repetition is the filter at the top of the two line-based passes. Both look for the two-character sequence backslash-n and for a real newline in the raw pattern, and proceed only when both searches return -1. I put that question into HasLineBreak, which is true when either search returns something other than -1, and the passes ask for its negation. Both conditions also index StringReplacements[counter] three times and then fetch the same element into repl inside the block; fetching it before the condition makes them easier to read.

I leave the whole-text passes out of HasLineBreak. They look for a newline in matchValue after MakeSpecialCharacters has run, and they need that converted value anyway for the replacement itself. Asking the raw pattern instead would probably give the same answer, but that rests on how Transformations.Replace behaves, and there is nothing to gain by relying on it here.

I also considered merging the four passes into one loop with parameters for the end-of-line mark and the line-break filter. The passes differ in more than their filters, though: the line-based ones check ReservedWords.TObject, one of them handles a second text, and the multi-line one rewrites CRLF in the pattern. A merged loop would need a switch for each of those and would be harder to follow than four short passes that share one step.

Error handling needs some care. Today the assignment to text sits inside the try, so when Regex.Replace throws, the assignment never happens and text keeps its value. With a ref parameter and the same assignment inside the same try, that still holds for the caller's variable. The message is built from matchValue inside the method, which is the raw pattern for the line-based passes and the converted one for the whole-text passes, so each message reads as it does now.

Take a regex rule whose pattern is a lone opening parenthesis, which is not a valid expression. In the single-line pass the present code shows "The regex expression ( caused an exception." and leaves the text alone; the new code does the same through the shared method. In the two-argument end-of-line pass, with _portIfCommentsRemain set and a non-empty text2, the message appears twice today, once per text. Two separate calls keep it at two, and I do not collapse them, since that would be a visible difference.

Now take a regex rule with pattern ab+, replacement X and _onlyFirstMatch set, run on "abb ab". The result is "X X" before and after, because Regex.Replace replaces every match and the flag is never consulted on that path. The comment explaining this sits only in the single-line pass at present. It applies to every pass, so it moves into ApplyReplacement, beside the call it describes.

For the filter, a pattern stored as foo, backslash, n, bar gives 3 for the first search, so the old condition rejects it in both line-based passes; HasLineBreak returns true for it and the negation rejects it just the same. A plain foo gives -1 from both searches and goes through as before. The end-of-line mark is still tested first in both conditions.

Nothing outside has to change. The signatures of the passes stay as they are, and both new methods are private. Other parts of the program do hold StringReplacement objects, for instance the custom replacements form, which loops over a list of them, but the change touches no field or constructor of that type.

A test should pin down the places where the copies differed. The most valuable case is a non-regex rule marked for end of line with both _allSpacesOptional and _portIfCommentsRemain set, run with a text and a text2 that differ from the pattern only in spacing: text should go through the tolerant replace and text2 through the exact one. Beside it I would want an invalid regex that leaves its text untouched, and a pattern holding backslash-n that the line-based passes ignore.

@@ -111,10 +111,9 @@
 		string textOld = text;
 		for (int counter = 0; counter < StringReplacements.Count; ++counter)
 		{
-			if (!StringReplacements[counter]._replaceAtEndOfLine
-				&& StringReplacements[counter]._matchPattern.IndexOfOrdinal("\\n") == -1 && StringReplacements[counter]._matchPattern.IndexOfOrdinal("\n") == -1)
-			{
-				StringReplacement repl = StringReplacements[counter];
+			StringReplacement repl = StringReplacements[counter];
+			if (!repl._replaceAtEndOfLine && !HasLineBreak(repl._matchPattern))
+			{
 				string replaceValue = MakeSpecialCharacters(repl._replacePattern); // transform possible "\n" and "\t" sequences
 				if (repl._matchPattern.Length > 0 && repl._enable)
 				{
@@ -122,27 +121,7 @@
 					// rule has _portIfCommentsRemain.
 					if (!text.TrimStart().StartsWithOrdinal(ReservedWords.TObject) || repl._portIfCommentsRemain)
 					{
-						// Regex.Replace replaces every match, so _onlyFirstMatch and
-						// _allSpacesOptional have no effect on regex rules.
-						if (repl._regexSupport)
-						{
-							try
-							{
-								text = System.Text.RegularExpressions.Regex.Replace(text, repl._matchPattern, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-							}
-							catch
-							{
-								AppUI.DisplayMessageBox("The regex expression " + repl._matchPattern + " caused an exception.");
-							}
-						}
-						else if (repl._allSpacesOptional)
-						{
-							Transformations.ReplaceAllowSpacing(ref text, repl._matchPattern, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
-						else
-						{
-							Transformations.ReplaceExact(ref text, repl._matchPattern, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
+						ApplyReplacement(ref text, repl, repl._matchPattern, replaceValue, repl._allSpacesOptional);
 					}
 				}
 			}
@@ -160,6 +139,46 @@
 		Transformations.Replace(ref text, "\\r", "\r", true, true, true);
 		Transformations.Replace(ref text, "\\t", "\t", true, true, true);
 		return text;
+	}
+
+	/// <summary>
+	/// Returns true if the raw pattern contains a newline or the two-character sequence
+	/// backslash-n, which keeps its rule out of the line-based passes.
+	/// </summary>
+	private static bool HasLineBreak(string pattern)
+	{
+		return pattern.IndexOfOrdinal("\\n") != -1 || pattern.IndexOfOrdinal("\n") != -1;
+	}
+
+	/// <summary>
+	/// Runs one rule on the text, through Regex.Replace if the rule is flagged for regex, else
+	/// through ReplaceAllowSpacing or ReplaceExact as allSpacesOptional says. The caller passes the
+	/// pattern and replacement in the form its pass needs. A regex that throws is reported and
+	/// leaves the text as it was.
+	/// </summary>
+	private static void ApplyReplacement(ref string text, StringReplacement repl, string matchValue, string replaceValue, bool allSpacesOptional)
+	{
+		if (repl._regexSupport)
+		{
+			// Regex.Replace replaces every match, so _onlyFirstMatch and allSpacesOptional have
+			// no effect on regex rules.
+			try
+			{
+				text = System.Text.RegularExpressions.Regex.Replace(text, matchValue, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			}
+			catch
+			{
+				AppUI.DisplayMessageBox("The regex expression " + matchValue + " caused an exception.");
+			}
+		}
+		else if (allSpacesOptional)
+		{
+			Transformations.ReplaceAllowSpacing(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
+		}
+		else
+		{
+			Transformations.ReplaceExact(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
+		}
 	}
 
 	/// <summary>
@@ -190,25 +209,7 @@
 					matchValue = matchValue.Replace("\r\n", "\n");
 					if (matchValue.Length > 0 && repl._enable)
 					{
-						if (repl._regexSupport)
-						{
-							try
-							{
-								text = System.Text.RegularExpressions.Regex.Replace(text, matchValue, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-							}
-							catch
-							{
-								AppUI.DisplayMessageBox("The regex expression " + matchValue + " caused an exception.");
-							}
-						}
-						else if (repl._allSpacesOptional)
-						{
-							Transformations.ReplaceAllowSpacing(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
-						else
-						{
-							Transformations.ReplaceExact(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
+						ApplyReplacement(ref text, repl, matchValue, replaceValue, repl._allSpacesOptional);
 					}
 				}
 			}
@@ -225,50 +226,19 @@
 	{
 		for (int counter = 0; counter < StringReplacements.Count; ++counter)
 		{
-			if (StringReplacements[counter]._replaceAtEndOfLine && StringReplacements[counter]._matchPattern.IndexOfOrdinal("\\n") == -1 && StringReplacements[counter]._matchPattern.IndexOfOrdinal("\n") == -1)
-			{
-				StringReplacement repl = StringReplacements[counter];
+			StringReplacement repl = StringReplacements[counter];
+			if (repl._replaceAtEndOfLine && !HasLineBreak(repl._matchPattern))
+			{
 				string replaceValue = MakeSpecialCharacters(repl._replacePattern);
 				if (repl._matchPattern.Length > 0 && repl._enable)
 				{
 					if (!text.TrimStart().StartsWithOrdinal(ReservedWords.TObject) || repl._portIfCommentsRemain)
 					{
-						if (repl._regexSupport)
-						{
-							try
-							{
-								text = System.Text.RegularExpressions.Regex.Replace(text, repl._matchPattern, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-							}
-							catch
-							{
-								AppUI.DisplayMessageBox("The regex expression " + repl._matchPattern + " caused an exception.");
-							}
-						}
-						else if (repl._allSpacesOptional)
-						{
-							Transformations.ReplaceAllowSpacing(ref text, repl._matchPattern, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
-						else
-						{
-							Transformations.ReplaceExact(ref text, repl._matchPattern, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-						}
+						ApplyReplacement(ref text, repl, repl._matchPattern, replaceValue, repl._allSpacesOptional);
 						if (repl._portIfCommentsRemain && text2.Length > 0)
 						{
-							if (repl._regexSupport)
-							{
-								try
-								{
-									text2 = System.Text.RegularExpressions.Regex.Replace(text2, repl._matchPattern, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-								}
-								catch
-								{
-									AppUI.DisplayMessageBox("The regex expression " + repl._matchPattern + " caused an exception.");
-								}
-							}
-							else
-							{
-								Transformations.ReplaceExact(ref text2, repl._matchPattern, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-							}
+							// The second text is always matched with exact spacing.
+							ApplyReplacement(ref text2, repl, repl._matchPattern, replaceValue, false);
 						}
 					}
 				}
@@ -292,25 +262,7 @@
 				string replaceValue = MakeSpecialCharacters(repl._replacePattern);
 				if (matchValue.IndexOfOrdinal("\n") > -1 && matchValue.Length > 0 && repl._enable)
 				{
-					if (repl._regexSupport)
-					{
-						try
-						{
-							text = System.Text.RegularExpressions.Regex.Replace(text, matchValue, replaceValue, repl._matchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-						}
-						catch
-						{
-							AppUI.DisplayMessageBox("The regex expression " + matchValue + " caused an exception.");
-						}
-					}
-					else if (repl._allSpacesOptional)
-					{
-						Transformations.ReplaceAllowSpacing(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-					}
-					else
-					{
-						Transformations.ReplaceExact(ref text, matchValue, replaceValue, true, !repl._onlyFirstMatch, repl._matchCase);
-					}
+					ApplyReplacement(ref text, repl, matchValue, replaceValue, repl._allSpacesOptional);
 				}
 			}
 		}
